When the content of an expanded tree node changes, all of its child nodes are thrown away and created again, even for a change that touches one child. Anything opened further down is lost with them, so browsing a data set while it is being modified is tiring. An expanded node should keep the child nodes whose entities are still present and refresh them in place. Removing a child must not disturb the others; after an insertion, at least the children before it should survive. Dropped children should let go of their entity. Collapsed nodes and nodes given a different entity should behave as they do today.

The trouble sits in contentChanged. Before it looks at the entity's children at all, it calls clearNodes and sets childrenCreated to false. Every refresh therefore starts from an empty node, whatever the change was. SourceChangeListener.occurred runs contentChanged on each change it does not ignore, so one altered child costs the whole level below the node.

What the user loses is the state that lives in the child nodes. A replacement node is a new object, and it probably starts out collapsed, so any branch opened beneath the old one is gone. If a child was selected, the selection probably goes too. The entity itself is still there in most cases; it is only the node that stood for it that has been discarded for no good reason.

The method looks as if it was meant to do better. Inside the expanded case there is a branch for childrenCreated being true, which walks the navigator and refreshes or rebinds existing nodes. It is effectively unreachable, because the flag has just been cleared a few lines above. It is also wrong as it stands: i is set to 0 and never advanced, so each entity would be compared with the first node, and that node would end up bound to the last entity.

So simply moving the clearing out of the way and letting that loop run is not an option. Even with i advanced, it would index past the end of the array when entities are added, and leave surplus nodes behind when they are removed. Rebinding by position has a subtler fault as well: after a removal, a node that was opened for one entity would be handed its neighbour. I want nodes to follow their entities, not their positions.

The tools for this are limited. A node can append a child through addChildNode and take one out through removeChildNode, but there is no insertion at a position. I could add an abstract insert operation, but every subclass would then have to implement it, and ObjectBrowser already overrides the present set. I prefer to stay within append and remove and accept one limit that follows from it.

The approach is one pass over the existing nodes alongside a navigator placed on the first child. If a node's source is the navigator's current entity, the node stays, gets its own contentChanged, and the navigator moves on. Otherwise the node is set aside as stale. Entities left over at the end get new nodes, appended in navigator order. The kept nodes always match a leading run of the entities, so appending the rest gives the right order.

Take an expanded, built node with children A, B and C, where C is opened, and let B be removed from the data. Under the present lines all three nodes go, and if isExpanded still reports true after the clearing, buildChildren creates fresh nodes for A and C. Under the new lines A matches, B is compared with C and set aside, and C then matches. Nothing is appended, B is taken out, and C is the very same node, still opened.

An insertion shows the limit. Starting again from A, B and C, let X appear between A and B. A is kept; B and C are both compared with X and become stale; X, B and C are appended. Once the stale pair is gone the children read A, X, B, C, which is correct, but B and C are new nodes. That is no worse than today for those two and better for A. A replaced entity behaves the same way from its position on.

I append before I remove. If every child is stale, removing first would leave the expanded node with no children for a moment, and a tree control may well collapse a node at that point. With the new nodes already in place the node never becomes empty. It relies on the array from getNodes being a snapshot, and ObjectBrowser does build a new array of nodes.Count entries there, so changing the children during the pass does not shift what I iterate over.

For the comparison I use the reference test on the entity rather than Equals, which the old loop used. Two entities with equal content could be equal in the Equals sense while being distinct objects, and a node kept on that basis would go on watching the wrong one. If a navigator hands out fresh objects on every walk, nothing matches and the level is rebuilt, which is the present outcome. Whether entities are stable across walks still has to be checked, because the benefit depends on it.

A stale node must not go on reacting to its entity. After removeChildNode I call setSource(null) on it, which goes through the normal unbinding. I do not know whether removeChildNode also releases the node in the subclass; if it does, a second unbinding finds the source already null and should have no effect. Calling it after the removal also means the text change to "null" happens on a node that has already left the tree.

Since contentChanged no longer clears up front, each of its cases has to say what becomes of the children. A node without children, an unbound node and a collapsed node all discard them, and the collapsed one then gets its null placeholder as before. An expanded node that is not yet built goes to buildChildren. Only the expanded and built case takes the new route. The discarding needs clearNodes and the flag reset together, so a small private helper keeps the two from drifting apart.

Rebinding is different from a change in content. When setSource takes a different entity, the old children belong to something else, so I discard them there, before contentChanged runs. This also means isExpanded is asked after the clearing on that path, exactly as now, so a rebound node comes out the same. A few comments speak of the flag being cleared on each content change or of a rebuilt node, and they have to follow.

A test needs a small concrete subclass that keeps its children in a list and reports a settable expanded state. It should pin that removing a middle entity leaves the other node objects identical, that inserting one gives the right order and keeps those before it, and that a dropped node returns null from getSource. It should also check that a collapsed node ends with a single placeholder and that a rebound node keeps none of its earlier children. Nested refreshes deserve a case, since a kept child runs the same logic for its own children.

@@ -4,7 +4,9 @@
  * contentChanged refreshes the node's text, image and size range from it. When the entity is a
  * DataSet, a DataSentry is attached with a SourceChangeListener, so any change in the set re-runs
  * contentChanged and notifies the registered DataChangedListeners. Children are created lazily by
- * buildChildren. A collapsed node that has children gets one null placeholder child instead.
+ * buildChildren. A collapsed node that has children gets one null placeholder child instead. An
+ * expanded node that is already built keeps the child nodes whose entities are still present when
+ * its content changes.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -29,8 +31,8 @@
 		private readonly ObjectBrowser.Decorator decorator;
 		private EventMulticaster multicaster;
 		/// <summary>
-		/// Set by buildChildren and cleared by contentChanged, so children are rebuilt after every
-		/// content change.
+		/// Set by buildChildren and cleared by discardChildren. It stays set while an expanded node
+		/// refreshes its children in place.
 		/// </summary>
 		private bool childrenCreated;
 		private DataEntity reference;
@@ -218,6 +220,8 @@
 				{
 					this.attributeReference = (this.elementReference = false);
 				}
+				// The present children belong to the previous source, so none of them is kept.
+				this.discardChildren();
 				this.contentChanged();
 			}
 		}
@@ -309,10 +313,6 @@
 				this.maxSize = definition.getMaxOccurs();
 				this.minSize = definition.getMinOccurs();
 			}
-			// The old children are discarded here, so the tree never keeps nodes for stale
-			// entities.
-			this.clearNodes();
-			this.childrenCreated = false;
 			if (this.reference != (DataEntity) null)
 			{
 				DataNavigator navigator = this.reference.navigator();
@@ -332,27 +332,13 @@
 				this.setSelectedImageIndex(this.getImageIndex());
 				if (navigator.hasChildren())
 				{
-					// An expanded node gets real children at once; a collapsed one gets a null
-					// placeholder, so the tree can still show it as expandable.
+					// An expanded node keeps or gets real children at once; a collapsed one gets a
+					// null placeholder, so the tree can still show it as expandable.
 					if (this.isExpanded())
 					{
 						if (this.childrenCreated)
 						{
-							navigator.moveToFirstChild();
-							int i = 0;
-							do
-							{
-								ObjectNode objectNode = this.getNodes()[i];
-								if (objectNode.getSource().Equals(navigator.dataEntity()))
-								{
-									objectNode.contentChanged();
-								}
-								else
-								{
-									objectNode.setSource(navigator.dataEntity());
-								}
-							}
-							while (navigator.moveToNext());
+							this.refreshChildren();
 						}
 						else
 						{
@@ -361,15 +347,69 @@
 					}
 					else
 					{
+						this.discardChildren();
 						this.addChildNode(null);
 					}
 				}
+				else
+				{
+					this.discardChildren();
+				}
 			}
 			else
 			{
 				// An unbound node shows the literal text "null" with the childless-entity image.
+				this.discardChildren();
 				this.setText("null");
 				this.setImageIndex(1);
+			}
+		}
+
+		/// <summary>
+		/// Removes all child nodes and marks the node as not built.
+		/// </summary>
+		private void discardChildren()
+		{
+			this.clearNodes();
+			this.childrenCreated = false;
+		}
+
+		/// <summary>
+		/// Brings the children of a built node in line with an entity that has children. A child
+		/// node stays, and is refreshed, while its source is the next entity in navigator order.
+		/// Nodes can only be appended, so those behind an inserted entity are created anew.
+		/// </summary>
+		private void refreshChildren()
+		{
+			ObjectNode[] nodes = this.getNodes();
+			java.util.ArrayList staleNodes = new java.util.ArrayList(nodes.Length);
+			DataNavigator nav = this.reference.navigator();
+			nav.moveToFirstChild();
+			bool remaining = true;
+			for (int i = 0;i < nodes.Length;i++)
+			{
+				if (remaining && nodes[i].getSource() == nav.dataEntity())
+				{
+					nodes[i].contentChanged();
+					remaining = nav.moveToNext();
+				}
+				else
+				{
+					staleNodes.add(nodes[i]);
+				}
+			}
+			// New nodes are added before the stale ones are removed, so the expanded node is
+			// never empty in between.
+			while (remaining)
+			{
+				this.addChildNode(nav.dataEntity());
+				remaining = nav.moveToNext();
+			}
+			for (int i = 0;i < staleNodes.size();i++)
+			{
+				ObjectNode staleNode = (ObjectNode) staleNodes.get(i);
+				this.removeChildNode(staleNode);
+				staleNode.setSource(null);
 			}
 		}
 
@@ -406,7 +446,7 @@
 
 		/// <summary>
 		/// Adds one child per navigator child, in navigator order. The node is marked built even
-		/// when it has no children, so later calls do nothing until contentChanged resets the flag.
+		/// when it has no children, so later calls do nothing until the children are discarded.
 		/// </summary>
 		public virtual void  buildChildren()
 		{
@@ -663,7 +703,7 @@
 
 			/// <summary>
 			/// Refreshes the owning node first and only then notifies its listeners, so they see
-			/// the rebuilt node.
+			/// the node with its current children.
 			/// </summary>
 			virtual public void  occurred(Object source, StateChangeEvent e)
 			{
